The message banner has room for only one lasting message, and the plant link and the device batteries overwrite each other's. A routine battery warning wipes a link fault that still stands, and a link that recovers wipes a critically low battery notice. Switching the link off leaves its last fault on screen. Operators then miss live problems or chase dead ones. Each source should keep its own lasting message until that source changes it. When both have one, the banner should take turns between them, and turning the link off should withdraw its message. Queued messages still come first.

The banner draws on two things: a stack of one-off messages, and a lasting text in `_permanentMessage` that shows whenever the stack is empty. The trouble is that the lasting text is a single string with two independent writers. `BradetoClient_ErrorOccurred` assigns it on every change event, and the battery handler, as its own summary says, clears it first on each battery error, including a text the link has put there. Whoever writes last wins, whether or not the other problem has gone away.

Take a link fault with the text "Link down", followed by a battery reading of 6%. Today the change event stores "Link down" in `_permanentMessage`, the battery error empties it, and the 6% warning is shown once. When a later tick finds the stack empty, `string.IsNullOrWhiteSpace(_permanentMessage)` is true, so `ShowMessageTxt` goes to false and the banner disappears while the link is still down. With a separate string for the link, the same tick finds "Link down" untouched and shows it again.

The reverse order is arguably worse. A reading of 4% becomes the lasting text, and then the link recovers and raises a change event with empty text. Today that assignment replaces the battery text with an empty string, so the operator loses the warning about a device that is about to die. Once the change event writes only to the link's own string, the battery text stays in `_permanentMessage` and the next idle tick shows it.

I keep `_permanentMessage` as the battery slot and add `_plantLinkMessage` for the link. Turning the pair into a dictionary keyed by source is tempting, but there are only two writers here and the field is probably declared in another part of this class, so changing its type or meaning could reach further than I want. Leaving it where it is also means the battery handler needs no new logic, only a summary that no longer claims it clears the link's text.

Pushing lasting messages onto the stack again and again is another route the existing code hints at, since the link handler already queues its non-blank text. I reject it because a popped message is gone: something would have to keep pushing while the fault stands and stop when it clears, which is the same bookkeeping in a worse place. The stack stays for one-off messages and keeps its priority over both lasting ones.

With two slots, both can be filled at once, and a fixed priority would simply hide one of them for good. So they alternate, one per idle tick. `TryGetPermanentMessage` remembers in `_linkMessageShownLast` which one it returned. If a tick shows the link text alone, the flag becomes true; if a 4% battery text then arrives, the next idle tick computes false and returns the battery text, and the one after returns the link text. With only one slot filled, the expression always settles on that one, so a single lasting message behaves as it does now. With neither filled, the method returns false and the banner hides.

Switching the link off needs its own step. The lines in `BradetoDispose` that release the client do not touch the lasting text, so a fault raised before the switch has no one left to withdraw it. I clear `_plantLinkMessage` right after the client is disposed and set to null, not before, so that a last change event raised during disposal cannot put the text back. The battery text is deliberately left alone there, because it has nothing to do with the link.

The immediate display inside the change handler stays as it is, apart from reading the new string. That includes its small oddity: an empty change event arriving while the banner is hidden turns the banner on with empty text until a tick corrects it. It is a separate matter, and I would sooner keep this change to who owns which message. The comment there still describes the effect, now with the right field name and the right condition for when it ends.

On threading, the change event may come from a client thread while the timer tick reads. The new method copies both strings into locals before testing them, so a slot emptied between the test and the return cannot make it report a message and hand back a blank. That is somewhat safer than the present tick, which reads `_permanentMessage` twice. The flag is only used by the tick, so it needs no protection beyond that.

A test should call `DisplayNextMessage` directly after `InitiateUserFeedBack`, which the main window already calls to create the timer. It should pin down four things: a link fault survives a 6% battery error, a 4% battery text survives an empty link change, two standing texts alternate over successive ticks with an empty stack, and after the link is disposed only the battery text remains. It should also check that a queued message still goes ahead of both.

@@ -2,7 +2,8 @@
  * Holds the main view model's bindable state for windows, sessions, export margins, language and
  * plant-link modes, and connects the app to the Rensaren, Bradeto and ControlStation clients, each
  * with its own timestamped log file. User-facing text flows through one shared stack,
- * messagesToShowUser, and one _permanentMessage. Client errors, scanner alerts and device battery
+ * messagesToShowUser, and two permanent messages: _plantLinkMessage for the plant link and
+ * _permanentMessage for device batteries. Client errors, scanner alerts and device battery
  * errors write to them, and the MessageCheckerTimer tick in DisplayNextMessage reads them. In this
  * code, the Bradeto and ControlStation clients are created and disposed only from the BradetoMode
  * setter, and Closing shuts them down by clearing that flag. InitiateUserFeedBack must run before
@@ -424,19 +425,20 @@
         }
 
         /// <summary>
-        /// A change event replaces the permanent message and shows it at once if nothing is on
-        /// screen. Any non-blank text is also queued for the timer. For example, a change event
-        /// with empty text empties _permanentMessage, and if no message was showing, the banner
-        /// briefly shows empty text until the next tick hides it, as long as the stack is empty.
+        /// A change event replaces the link's own permanent message and shows it at once if nothing
+        /// is on screen; a battery message is not touched. Any non-blank text is also queued for the
+        /// timer. For example, a change event with empty text empties _plantLinkMessage, and if no
+        /// message was showing, the banner briefly shows empty text until the next tick hides it or
+        /// shows another waiting message.
         /// </summary>
         private void BradetoClient_ErrorOccurred(object sender, Bradeto.ErrorEventArgs e)
         {
             if (e.IsChange)
             {
-                _permanentMessage = e.Message;
+                _plantLinkMessage = e.Message;
                 if (!ShowMessageTxt)
                 {
-                    UserMessageTxt = _permanentMessage;
+                    UserMessageTxt = _plantLinkMessage;
                     ShowMessageTxt = true;
                 }
             }
@@ -590,6 +592,10 @@
                 bradetoClient?.Dispose();
                 bradetoClient = null;
 
+                // No client is left to withdraw its last fault, so it is cleared here. This comes
+                // after the disposal so that a late change event cannot bring it back.
+                _plantLinkMessage = string.Empty;
+
                 // The token is cancelled before it is disposed, and each field is nulled right
                 // after its object is released.
                 bradetoCts?.Cancel();
@@ -774,9 +780,39 @@
             MessageCheckerTimer.Interval = DEFAULT_MESSAGE_INTERVAL;
             MessageCheckerTimer.Start();
         }
+
+        /// <summary>
+        /// Permanent message of the plant link. It is kept apart from _permanentMessage, which holds
+        /// the battery message, so that neither source can wipe the other's text.
+        /// </summary>
+        private string _plantLinkMessage = string.Empty;
+
+        /// <summary>
+        /// True when the last permanent message picked for the banner was the plant link's.
+        /// </summary>
+        private bool _linkMessageShownLast;
+
+        /// <summary>
+        /// Picks the permanent message for this tick and returns false when there is none. When both
+        /// the plant link and a battery have one, they take turns from tick to tick.
+        /// </summary>
+        private bool TryGetPermanentMessage(out string permanentMessage)
+        {
+            // Both texts are copied first, because other threads may replace them meanwhile.
+            var linkMessage = _plantLinkMessage;
+            var batteryMessage = _permanentMessage;
+            var hasLinkMessage = !string.IsNullOrWhiteSpace(linkMessage);
+            var hasBatteryMessage = !string.IsNullOrWhiteSpace(batteryMessage);
+
+            _linkMessageShownLast = hasLinkMessage && (!hasBatteryMessage || !_linkMessageShownLast);
+            permanentMessage = _linkMessageShownLast ? linkMessage : batteryMessage;
+
+            return hasLinkMessage || hasBatteryMessage;
+        }
+
         /// <summary>
         /// Each tick shows at most one message, chosen in this order: the newest queued message,
-        /// then the permanent message, and otherwise the banner is hidden. Because the queue is a
+        /// then a permanent message, and otherwise the banner is hidden. Because the queue is a
         /// stack, pushing A and then B shows B on the first tick, A on the second, and then the
         /// permanent text.
         /// </summary>
@@ -788,9 +824,9 @@
                 ShowMessageTxt = true;
                 Console.WriteLine("MESSAGE DISPLAYED TO USER : " + UserMessageTxt);
             }
-            else if (!string.IsNullOrWhiteSpace(_permanentMessage))
-            {
-                UserMessageTxt = _permanentMessage;
+            else if (TryGetPermanentMessage(out var permanentMessage))
+            {
+                UserMessageTxt = permanentMessage;
                 ShowMessageTxt = true;
             }
             else
@@ -804,8 +840,8 @@
         }
 
         /// <summary>
-        /// Only battery errors are handled, and each one first clears the permanent message,
-        /// including one set by Bradeto. A Level reading of 5% or lower becomes the new permanent
+        /// Only battery errors are handled, and each one first clears _permanentMessage but leaves
+        /// _plantLinkMessage alone. A Level reading of 5% or lower becomes the new permanent
         /// message. Any other battery error, such as a 6% reading or a non-Level info, is shown at
         /// once and delays the next tick to BATTERY_WARNING_INTERVAL.
         /// </summary>
